Simplify how InviteRequestForm handles its fixed choices. Today each button mode spells out the visibility of all three button groups, the click handler repeats the same assignment for every button, and closing the form with a result is written separately for clicks and for an aborted request. The face image prefix is looked up in an array of which only the first entry is used, beside a square-face flag that controls nothing. Each of these should be stated once, so that a new button or mode is hard to get half right. Nothing should change for players or callers.

The form makes a few small decisions, and each takes more text than it needs. Choosing a button mode means showing one group of buttons out of three, yet every case in the switch writes all three visibility assignments. That gives nine guarded lines for what is really one rule: the group belonging to the mode is visible and the other two are not. A reader has to compare the true and false values across the cases to be sure no case breaks the pattern.

The click handler has the same shape. Four branches compare theButton with a bound widget and each assigns a different Button value to _userSelectedButton. After the chain the form is deactivated by name. closeAndAbortRequest does the same pair of steps with Button.AbortRequest: store the result, then deactivate. So the step of closing with a result exists twice, and its order matters in both places, because the stored value is probably what gets reported once the form goes away.

The face prefix is a leftover of another kind. _faceImgPrefix holds "square" and "rectangle", but the lookup always takes index 0, and _isSquareFace is a constant true that plays no part in that choice. Together they suggest a switch between two face shapes that does not exist. Someone could flip the flag, expect rectangular faces and get no effect at all.

For the modes I keep the switch and let each case name only its group, passing it to _showOnly. That method sets all three groups, each to whether it is the requested one. I considered dropping the switch and writing each visibility as a comparison with the mode, which would be shorter still. The difference is a value that matches none of the three cases: today it reaches the default label and none of the nine assignments run, while direct comparisons would hide every group. Keeping the switch avoids that change without any need to argue about whether it can happen.

The null checks move into _showOnly along with the assignments. A layout that lacks one of the groups is tolerated today, since each line tests its widget first, and that has to stay true. If the requested group itself is missing, _showOnly receives null. The other groups are then compared with null, come out false and are hidden, which is exactly what the present case does. The order of the assignments also stays the same: _OkBtn, then _YesNoBtn, then _YesNoCancelBtn.

Take ButtonsMode.YesNo with all three groups present. The present case sets _OkBtn to false, _YesNoBtn to true and _YesNoCancelBtn to false. With the new lines the case calls _showOnly(_YesNoBtn), and the three comparisons give false, true, false in the same order. For ButtonsMode.Ok both forms give true, false, false. The invite request task asks for either OkNo or Ok. The switch has no label for OkNo, so it is probably another name for YesNo and follows the first example.

For the clicks I split the work in two. _getChoice translates a widget into a Button value, and _closeWith stores a value and deactivates the form. The handler then passes the result of the first to the second, and closeAndAbortRequest calls _closeWith with Button.AbortRequest directly. A dictionary from widget to value would also remove the chain, but the widgets are fields, so it would have to be filled at the right moment after they are bound. It could also trip over a missing widget as a null key. Plain comparisons at click time have neither problem.

One case in the click chain needs care. If theButton matches none of the four widgets, the present code assigns nothing and still closes the form, so _userSelectedButton keeps whatever it held before. Returning Button.Unknown from _getChoice would look tidier, but it would change what the form ends up with. I therefore return _userSelectedButton at the end, so that _closeWith writes back the same value, and I put a short comment there because the line looks odd without one. Whether that behaviour is desirable is a separate question, and a cleanup is not the place to settle it.

As a concrete input, a click on _no_button fails the first two comparisons today, sets _userSelectedButton to Button.No and deactivates the form. Afterwards _getChoice fails the same two comparisons, returns Button.No, and _closeWith stores it before the same deactivation. The comparisons run in their existing order, so even a null argument set against an unbound field would resolve to the same value. Events other than ButtonEvent.Click still do nothing, since the surrounding condition stays where it is.

For the face I replace the unused flag with a string constant named faceImgPrefix that holds "square", and drop both the array and the local variable read from it. Because the constant carries the name the local had, the widget lookups that follow need no change. They still build their names from "square" and the existing name fields, so the same widgets are found. Keeping the array and connecting the flag to it would be the other way to make the pair honest, but that would build support for a rectangular face that nothing here asks for.

Everything I take out is private, so no other class can depend on it by name. closeAndAbortRequest keeps its signature, which matters because the task that closes a battle request calls it when the hero id matches. InviteRequestTask treats AbortRequest differently from the other results, so that value must still be stored before the form is deactivated, and _closeWith does so in that order.

The existing game tests click yes_button and no_button on this form, so they pass through the new path for two of the choices. To pin the rest down, I would check that exactly one group is visible after each of the three modes, that the ok and cancel buttons yield Button.Ok and Button.Cancel, and that an aborted request yields Button.AbortRequest. A click from a button outside the four is worth a check as well, asserting that the form closes and the earlier choice survives, since a later tidy-up could easily lose that detail.

@@ -37,7 +37,7 @@
 		public const string TypeName = "InviteRequestForm";
         private const int nMaxNameLength = 20;
 		
-		private const bool _isSquareFace = true;
+		private const string faceImgPrefix = "square";
 		private Button _userSelectedButton;
 		
 		[Gui.BindWidget("text")]
@@ -70,7 +70,6 @@
 		public static string faceWidgetName = "FaceWidget";
 		public static string faceName = "Face";
 		
-		private static string[] _faceImgPrefix = new string[]{ "square", "rectangle" };
 		private ImageWidget _face;
 		
 		private ButtonsMode _btnMode;
@@ -94,21 +93,15 @@
 				switch(_btnMode)
 				{
 				case ButtonsMode.Ok:
-					if (_OkBtn != null) _OkBtn.Visible = true;
-					if (_YesNoBtn != null) _YesNoBtn.Visible = false;
-					if (_YesNoCancelBtn != null) _YesNoCancelBtn.Visible = false;
+					_showOnly(_OkBtn);
 					break;
 					
 				case ButtonsMode.YesNo:
-					if (_OkBtn != null) _OkBtn.Visible = false;
-					if (_YesNoBtn != null) _YesNoBtn.Visible = true;
-					if (_YesNoCancelBtn != null) _YesNoCancelBtn.Visible = false;
+					_showOnly(_YesNoBtn);
 					break;
 					
 				case ButtonsMode.YesNoCancel:
-					if (_OkBtn != null) _OkBtn.Visible = false;
-					if (_YesNoBtn != null) _YesNoBtn.Visible = false;
-					if (_YesNoCancelBtn != null) _YesNoCancelBtn.Visible = true;
+					_showOnly(_YesNoCancelBtn);
 					break;
 					
 				default:
@@ -134,8 +127,34 @@
 		
 		public void closeAndAbortRequest()
         {
-		    _userSelectedButton = Button.AbortRequest;
-		    Gui.Manager.Singleton.DeactivateForm(Name);
+		    _closeWith(Button.AbortRequest);
+		}
+		
+		// запоминает выбор и закрывает форму
+		private void _closeWith(Button choice)
+		{
+			_userSelectedButton = choice;
+			Gui.Manager.Singleton.DeactivateForm(Name);
+		}
+		
+		// определяет выбор пользователя по нажатой кнопке
+		private Button _getChoice(ButtonWidget theButton)
+		{
+			if (theButton == _ok_button) return Button.Ok;
+			if (theButton == _yes_button) return Button.Yes;
+			if (theButton == _no_button) return Button.No;
+			if (theButton == _cancel_button) return Button.Cancel;
+			
+			// прочие кнопки не меняют ранее сделанный выбор
+			return _userSelectedButton;
+		}
+		
+		// показывает указанную группу кнопок и скрывает остальные
+		private void _showOnly(Widget group)
+		{
+			if (_OkBtn != null) _OkBtn.Visible = (_OkBtn == group);
+			if (_YesNoBtn != null) _YesNoBtn.Visible = (_YesNoBtn == group);
+			if (_YesNoCancelBtn != null) _YesNoCancelBtn.Visible = (_YesNoCancelBtn == group);
 		}
         
 		public override string GetTypeName()
@@ -149,24 +168,7 @@
 		{
 			if (theEvent == ButtonEvent.Click)
 			{
-				if (theButton == _ok_button)
-				{
-					_userSelectedButton = Button.Ok;
-				}
-				else if (theButton == _yes_button)
-				{
-					_userSelectedButton = Button.Yes;
-				}
-				else if (theButton == _no_button)
-				{
-					_userSelectedButton = Button.No;
-				}
-				else if (theButton == _cancel_button)
-				{
-					_userSelectedButton = Button.Cancel;
-				}
-				
-				Gui.Manager.Singleton.DeactivateForm(Name);
+				_closeWith(_getChoice(theButton));
 			}
 		}
         /* параметр fullInfo определяет, нужно ли выводить полную информацию
@@ -204,7 +206,6 @@
 			
 			heroId = shd.heroId;
 			
-            string faceImgPrefix = _faceImgPrefix[0];
 			Widget w = _getWidget(faceImgPrefix + InviteRequestForm.faceWidgetName);
 			w.Visible = true;			
 			_face = _getWidget(faceImgPrefix + InviteRequestForm.faceName) as ImageWidget;
